When a working rule cannot be deleted, the data layer returns false and nothing else. It cannot be told whether the rule is still referenced elsewhere (a constraint conflict) or the delete procedure refused it with its own raised message. That message is meant to explain the refusal, but it is lost. Screens can only show a generic "could not delete" text.

Callers should be able to get the SQL Server error number and the server's message when a delete is refused. The existing true/false call must keep working exactly as it does now.

Today `Delete(decimal WorkingRuleID)` runs `WorkingRules_Delete` and returns true when `ExecuteNonQuery` succeeds. It catches `SqlException`, and when `ex.Number` is 547 or 50000 it returns false. Any other number is rethrown with `throw ex`. The finally block disposes the local command in every case. The exception object, with its number and text, goes out of scope inside the catch, so the caller learns only that the delete did not happen.

The two numbers mean different things. 547 is a constraint conflict: the rule is probably still tied to employees or other rows through a foreign key. 50000 is what RAISERROR without a message ID produces, so the procedure itself decided to refuse and wrote a sentence saying why. Folding both into one false throws away the one piece of text written for a person to read. It also throws away the difference between "in use" and "refused by a business check". A screen that wants to say something useful has no way to get it.

I want a second `Delete` overload. It takes the ID plus two out parameters, `ErrorNumber` and `ErrorMessage`, and carries the existing body. The current one-argument `Delete` becomes a thin wrapper that declares two throwaway locals and forwards to the new overload. Existing calls like `dal.Delete(id)` inside `Assert.True` or `Assert.False` still bind to the one-argument method. They get the same bool, the same rethrow for other errors and the same disposal, because the logic exists only once.

I considered other shapes. Throwing a custom exception instead of returning false would change behaviour every caller relies on today, and a false result from a refused delete is clearly a deliberate contract. Returning a richer type would mean a new class outside this file, or a breaking change to the return type. Storing the last error in a field would follow the same pattern as the shared `dbCommand` field. As the class comment already warns about that field, concurrent calls on one instance would overwrite each other. Out parameters keep the result tied to the call that produced it and need nothing beyond the language.

For the message I take `ex.Errors[0].Message` rather than `ex.Message`. When the server sends several errors, `SqlException.Message` joins them all with line breaks. A constraint conflict usually arrives together with a trailing notice that the statement was terminated. The first error is the one whose number `ex.Number` reports, so number and message describe the same error. For a RAISERROR it is exactly the text the procedure raised.

On entry both out parameters are set, `ErrorNumber` to 0 and `ErrorMessage` to null, before anything can throw. The compiler requires them to be assigned on every path that returns. Success then reports 0 and null. Only the 547 and 50000 branch overwrites them, just before returning false. When another `SqlException` is rethrown, or `CreateDatabase` fails with some other exception, the out values do not matter, because the caller never reads them after an exception.

Take an ID whose rule is still assigned to an employee, as in the case where `Delete` is expected to return false. Today the call returns false and nothing more. With the overload, it returns false with `ErrorNumber` 547 and `ErrorMessage` set to the server's conflict text naming the constraint. Suppose instead the procedure raises "Working rule is applied to a schedule" with RAISERROR and no message ID. Today that is again a bare false. Now it is false with `ErrorNumber` 50000 and that exact sentence in `ErrorMessage`. A deletable rule gives true, 0 and null under both versions. The one-argument call returns the same booleans as before in all three cases.

Some comments need to follow the change. The file header says Delete turns these failures into false; I extend that sentence to mention the overload. The old one-line "Delete Method" summary becomes a description of the wrapper. The comment inside the catch says both numbers are "reported as false". That stays true but is now incomplete, so I add that the number and message are handed back too. The remark that the locals hide the `dbCommand` field moves with the body into the new overload, where it is still accurate. The finally block and its comment do not change.

A test should pin down that the one-argument `Delete` keeps its results: true for an unused rule and false for one still referenced. It should also check that the overload, on the referenced rule, reports 547 and a non-empty message, and on success reports 0 and null. If the delete procedure has a RAISERROR path that a test database can trigger, a case checking for 50000 and the procedure's exact text would cover the second branch. Whether such a path exists in `WorkingRules_Delete` still has to be checked.

@@ -5,7 +5,8 @@
  * shared dbCommand field, which Dispose releases, while SelectCustomPagingData, Delete, Insert and
  * Update work on local commands. Insert and Update copy the rule's settings into parameters and
  * send each non-null child table as an XML string. Delete turns constraint and raised-error
- * failures into a false result instead of an exception.
+ * failures into a false result instead of an exception, and an overload of Delete also hands
+ * back the SQL Server error number and message of such a failure.
  */
 using System;
 using System.Data;
@@ -152,10 +153,28 @@
 
         #region delete method
         /// <summary>
-        /// Delete Method
+        /// Deletes the working rule and reports only whether it was removed. Constraint conflicts
+        /// and errors raised by the procedure give false; the overload with out parameters also
+        /// tells which error it was and why.
         /// </summary>
         public bool Delete(decimal WorkingRuleID)
         {
+            int ErrorNumber;
+            string ErrorMessage;
+            return Delete(WorkingRuleID, out ErrorNumber, out ErrorMessage);
+        }
+
+        /// <summary>
+        /// Same as Delete(decimal), but when the delete is refused it also hands back the SQL
+        /// Server error number (547 or 50000) and the message of that error, so a caller can
+        /// show the procedure's own RAISERROR text or tell a rule still in use apart from one the
+        /// procedure refused. On success ErrorNumber is 0 and ErrorMessage is null.
+        /// </summary>
+        public bool Delete(decimal WorkingRuleID, out int ErrorNumber, out string ErrorMessage)
+        {
+            ErrorNumber = 0;
+            ErrorMessage = null;
+
             // These locals hide the dbCommand field, so this method disposes its own command in
             // the finally block and Dispose is not involved.
             Database dbDB = null;
@@ -176,10 +195,15 @@
             {
                 // SQL Server error 547 is a constraint conflict, such as a row still referenced by
                 // a foreign key, and 50000 is the number given to messages raised with RAISERROR
-                // without a message ID. Both are reported as false, and every other SqlException
-                // propagates.
+                // without a message ID. Both are reported as false, with the number and the
+                // message of the first server error handed back through the out parameters, and
+                // every other SqlException propagates. Errors[0] is used rather than ex.Message
+                // because the latter joins every error the server sent, such as the notice that
+                // the statement was terminated.
                 if (ex.Number == 547 || ex.Number == 50000)
                 {
+                    ErrorNumber = ex.Number;
+                    ErrorMessage = ex.Errors[0].Message;
                     return false;
                 }
                 else
